Recording a job history entry takes three steps today: ask the driver for the next sequence number, put it on the entry, then save. If the history lookup fails, the number still looks valid, so an entry can be saved under a number nobody checked. A failed save says only that it failed.

We want to hand the driver a job id and several entries and have it number and write them in order. It should write nothing under an unchecked number, stop at the first failure, and tell the caller how many entries were written and what went wrong. Existing calls must behave as they do now.

The driver offers the pieces for recording history but not the operation itself. GetNextSequence hands out a number, SaveHistory writes one record, and whoever wants an entry in the history has to join the two. The calling code does exactly that: it sets SeqNo from GetNextSequence, then calls SaveHistory and tests the boolean. That works while every server call succeeds, and it has no good answer when one does not.

The weak point is how a failed query travels. QueryAiimJobHistory catches the exception, logs it and returns null. GetNextSequence then treats null as an empty table in both places where it queries: the count becomes 0, and the probe for a taken number concludes that the number is free. The int that comes back carries no trace of the failure, so the caller puts it on the record in good faith.

Take a job with entries 1, 2 and 4. When all is well, the count is 3, the search starts at 4, finds it taken and returns 5. If both queries throw, the count falls back to 0, the search starts at 1, the probe for 1 yields null, and the method returns 1, which is in use. If only the count query throws, the probes find 1 and 2 taken and 3 free, so it returns 3 and the new entry lands in the middle of the history.

What the server does with a save under a number already in use I cannot tell from the driver; it may overwrite or it may refuse. Either is bad for a history, and the driver knows at that moment that the lookup went wrong. So the operation that does both steps should refuse to write when the number is not backed by successful lookups.

I could make GetNextSequence throw or return a marker such as 0 instead. But its result goes straight into SeqNo.SetValue in existing code, so a marker would be written as a sequence number, and an exception would surface where none does today. I keep its results exactly as they are, fallback included, and put the stricter behaviour in a new public method, AppendHistory, which takes the job id and an array of records.

For that, the failure has to get out of the private wrappers. One way is a field holding the last exception, but a field has to be cleared at the right moments and can easily report a stale error. An out parameter on the private QueryAiimJobHistory and SaveAiimJobHistory is plainer: each call reports its own failure. Both still log and still return null or false, so GetJobHistory and SaveHistory only have to accept a value they do not use. The query wrapper has another overload that takes a destination table, and an out Exception in second position does not clash with it.

The number search moves into two private helpers. FindNextSequence does the count and picks the starting point; SkipUsedSequences steps upward until a number is free or a query fails. GetNextSequence calls the first and ignores the failure, which reproduces today's values, including 1 and 3 in the failing cases above. The split matters because a batch needs the second half again after each saved entry, without another count.

One detail in FindNextSequence needs care. If the count fails but the probes succeed, the probe's null failure must not hide the earlier one. I therefore collect the probe's failure separately and take it only when the count had none. With entries 1, 2 and 4 and a failing count, the number is still 3 for GetNextSequence, while AppendHistory sees the exception and writes nothing.

AppendHistory sets the job id and the number on each record, so a caller need not fill in either. On the healthy example, two entries get 5 and 6: the count gives 3, 4 is taken, 5 is free and is saved, then 6 is probed and saved. Probing before every save rather than simply adding one keeps existing higher numbers out of the way; with entries 1, 2 and 5 the first new one gets 4 and the second gets 6.

When something fails midway, I stop instead of carrying on. Skipping a failed entry and writing the later ones would give a history that reads as complete while a step is missing. Undoing the entries already written would mean deleting from the server just after a call to it has failed, and that delete could fail too. Stopping leaves a clean leading part of the batch, and the caller can resubmit the remainder.

That is why the result carries a count and an exception rather than a boolean. JobHistoryAppendResult has SavedCount, which counts from the start of the array, and Failure, which is null when everything was written. If the second of three saves throws, SavedCount is 1 and Failure is that exception. If the lookup fails, SavedCount is 0. A save that throws counts as not written, though the server might have stored the record before the error came back; the driver has no way of knowing.

Records are passed to the save by reference from the array itself, so whatever record the server call hands back ends up in the caller's array. SaveHistory keeps its present contract, where the updated record stays inside the method. An empty array still performs the lookup and then reports zero saved, with a failure only if that lookup failed; I see no need for a special case.

Two clients appending to the same job at once can still both find a number free before either saves. Probing right before each save keeps the window small but does not close it, and only the server could. The new method makes no claim to reserve numbers.

Tests should run against a stand-in for the history service that can be told to throw on a chosen call. They should pin the numbers 5 and 6 for a history of 1, 2 and 4, no save at all when either the count or the first probe throws, and a count of 1 with the right exception when the second save fails. For GetNextSequence, they should fix the results 5, 3 and 1 from the cases above, so that its behaviour demonstrably does not move.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     ///  The Driver class that handle the communications between
-    ///  server and presentation layers
+    ///  server and presentation layers.
+    ///  Use AppendHistory to number and write new entries in one operation.
     /// 
     /// </summary>
     public class JobHistoryDriver 
@@ -65,7 +66,8 @@
 			// so the server query matches every entry of that job.
 			AiimJobHistory jh = new AiimJobHistory();
 			jh.JobId.SetValue(jobId);
-			AiimJobHistoryTable jbTab = this.QueryAiimJobHistory(jh);
+			Exception failure;
+			AiimJobHistoryTable jbTab = this.QueryAiimJobHistory(jh, out failure);
 			// QueryAiimJobHistory logs and returns null when the server call fails, so a failure
 			// gives the caller an empty table rather than an exception.
 			if (jbTab != null)
@@ -84,7 +86,39 @@
 		{
 			// The ref is passed to the server call, but the updated record is not handed back to
 			// the caller, who only learns success or failure.
-			return SaveAiimJobHistory(ref jobHistory);
+			Exception failure;
+			return SaveAiimJobHistory(ref jobHistory, out failure);
+		}
+
+		/// <summary>
+		/// Numbers the given entries and writes them, in order, to the history of a job.
+		/// Stops at the first failure; nothing is written under a number that could not be checked.
+		/// </summary>
+		/// <param name="jobId">the job that receives the entries</param>
+		/// <param name="entries">the entries; their job id and sequence number are set here</param>
+		/// <returns>how many entries were written, and the error that stopped the rest</returns>
+		public JobHistoryAppendResult AppendHistory(string jobId, AiimJobHistory[] entries)
+		{
+			int saved = 0;
+			int next;
+			Exception failure;
+			FindNextSequence(jobId, out next, out failure);
+
+			while (failure == null && saved < entries.Length)
+			{
+				entries[saved].JobId.SetValue(jobId);
+				entries[saved].SeqNo.SetValue(next);
+				if (SaveAiimJobHistory(ref entries[saved], out failure))
+				{
+					saved++;
+					next++;
+					// The following number may already be in use, so it is checked as well.
+					if (saved < entries.Length)
+						SkipUsedSequences(jobId, ref next, out failure);
+				}
+			}
+
+			return new JobHistoryAppendResult(saved, failure);
 		}
 
         /// <summary>
@@ -94,36 +128,60 @@
         /// <returns></returns>
         public int GetNextSequence(string jobId)
 		{
+			// A failed lookup is not reported here: the number is then unchecked. AppendHistory
+			// refuses to write in that case.
+			int next;
+			Exception failure;
+			FindNextSequence(jobId, out next, out failure);
+			return next;
+		}
+
+		/// <summary>
+		/// Finds the sequence number for the next entry of a job
+		/// </summary>
+		/// <param name="jobId"></param>
+		/// <param name="next">the number found, unchecked when a query failed</param>
+		/// <param name="failure">the first query error, or null</param>
+		private void FindNextSequence(string jobId, out int next, out Exception failure)
+		{
 			AiimJobHistory his = new AiimJobHistory();
 			his.JobId.SetValue(jobId);
 
 			// The count of existing entries plus one is only a starting guess; gaps or
 			// out-of-order numbers mean that number may already be in use. For example, entries 1,
 			// 2 and 4 give a count of 3, so the search starts at 4, finds it taken and returns 5.
-			AiimJobHistoryTable existing = QueryAiimJobHistory(his);
-			int next = (existing != null ? existing.Count : 0) + 1;
-			bool unique =true;
-			// Steps upward one number at a time until no entry has that job id and sequence
-			// number, which is one server query for each number that is already taken.
-			while(unique)
+			AiimJobHistoryTable existing = QueryAiimJobHistory(his, out failure);
+			next = (existing != null ? existing.Count : 0) + 1;
+
+			// A failed count must stay visible even when the search itself succeeds.
+			Exception searchFailure;
+			SkipUsedSequences(jobId, ref next, out searchFailure);
+			if (failure == null)
+				failure = searchFailure;
+		}
+
+		/// <summary>
+		/// Steps upward from the given number until one is free or a query fails
+		/// </summary>
+		/// <param name="jobId"></param>
+		/// <param name="next">the number to start at, and the number reached</param>
+		/// <param name="failure">the query error that ended the search, or null</param>
+		private void SkipUsedSequences(string jobId, ref int next, out Exception failure)
+		{
+			bool taken;
+			// This is one server query for each number that is already taken, and one for the
+			// number that is free.
+			do
 			{
 				AiimJobHistory jbHis = new AiimJobHistory();
 				jbHis.JobId.SetValue(jobId);
 				jbHis.SeqNo.SetValue(next);
-				// If a query fails, QueryAiimJobHistory returns null and the result is treated as
-				// an empty table; the same applies to the first query above.
-				AiimJobHistoryTable found = QueryAiimJobHistory(jbHis);
-				if (found != null && !found.Count.Equals(0))
-				{
+				AiimJobHistoryTable found = QueryAiimJobHistory(jbHis, out failure);
+				taken = found != null && !found.Count.Equals(0);
+				if (taken)
 					next++;
-				}
-				else
-				{
-					unique = false;
-				}
-			}
-
-			return next;
+			}
+			while (taken);
 		}
 
 
@@ -185,9 +243,11 @@
 		/// Query AIMJobHistory
 		/// </summary>
 		/// <param name="condition"></param>
-		/// <returns></returns>
-		private AiimJobHistoryTable QueryAiimJobHistory(AiimJobHistory condition)
-		{
+		/// <param name="failure">the error of a failed query, or null</param>
+		/// <returns></returns>
+		private AiimJobHistoryTable QueryAiimJobHistory(AiimJobHistory condition, out Exception failure)
+		{
+			failure = null;
 			try
 			{
 				return jobHistoryManagement.QueryAiimJobHistory(condition, options);
@@ -195,7 +255,8 @@
 			catch (Exception ex)
 			{
                 // Failures are logged and turned into null, so every caller has to handle a null
-                // table.
+                // table; the exception is handed out for callers that must not ignore it.
+                failure = ex;
                 LogManager.Instance().LogError(LogFlow.Window, LogType.Failure, ex);
 				return null;
 			}
@@ -222,8 +283,10 @@
 		/// Sava AIMJobHistory
 		/// </summary>
 		/// <param name="aiimJobHistory"></param>
-		private bool SaveAiimJobHistory(ref AiimJobHistory aiimJobHistory)
-		{
+		/// <param name="failure">the error of a failed save, or null</param>
+		private bool SaveAiimJobHistory(ref AiimJobHistory aiimJobHistory, out Exception failure)
+		{
+			failure = null;
 			try
 			{
 				jobHistoryManagement.SaveAiimJobHistory(ref aiimJobHistory);
@@ -231,7 +294,8 @@
 			}
 			catch (Exception ex)
 			{
-                // The exception is logged and the caller sees only false, with no reason given.
+                // The exception is logged and handed out next to the false result.
+                failure = ex;
                 LogManager.Instance().LogError(LogFlow.Window, LogType.Failure, ex);
                 return false;
 			}
@@ -277,4 +341,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The outcome of appending entries to the history of a job
+	/// </summary>
+	public class JobHistoryAppendResult
+	{
+		private int savedCount;
+		private Exception failure;
+
+		internal JobHistoryAppendResult(int savedCount, Exception failure)
+		{
+			this.savedCount = savedCount;
+			this.failure = failure;
+		}
+
+		/// <summary>
+		/// Gets the number of entries written, counted from the first one.
+		/// </summary>
+		public int SavedCount
+		{
+			get
+			{
+				return savedCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets the error that stopped the operation, or null when every entry was written.
+		/// </summary>
+		public Exception Failure
+		{
+			get
+			{
+				return failure;
+			}
+		}
+	}
 }
